The bird's stomach refill is hard to rely on and invisible to the rest of the game. The refill writes the food value directly, so reaching capacity this way never reports a full stomach. A zero refill duration restores nothing. A refill keeps running after the bird takes off. Its handle is never cleared when it finishes, which can block the next refill on landing. The FoodEaten setter skips the clamp. Nothing reports an emptied stomach or ordinary fill changes, and the poo drain rate is fixed.

Wanted:
- Every stomach write is clamped and broadcast.
- An empty stomach is announced.
- The refill reliably reaches its target and stops on takeoff, with a setting to turn that off.
- The drain rate is tunable. Its default matches today's rate.

Today the stomach value has three writers that follow different rules. AffectFoodEaten stops any running refill, adds the amount, clamps the result to 0..capacity and dispatches "FullStomach" when the value lands on capacity. The public FoodEaten setter assigns m_foodEaten with no clamp and no event. The RecoverFoodEaten coroutine also assigns m_foodEaten directly, lerping from 0 to m_recoveryRatio * m_stomachCapacity. The comment on m_foodEaten says as much, and this split is the root of most of what is wrong.

The first consequence is about the full-stomach event. With m_recoveryRatio at 1 and capacity 100, the refill drives the value to 100 and no "FullStomach" goes out. The same value reached by eating would dispatch it. Listeners cannot tell the two cases apart, but they only hear about one.

The second consequence is that listeners never learn about any other change. The money system already dispatches "UpdateMoney" with the amount on every change. The stomach has no equivalent, so anything that shows fullness has to poll StomachFullnessRatio. When pooing drains the stomach to 0, Update simply stops firing and nothing tells the game that the bird ran dry.

The refill has its own flaws. If m_recoveryDuration is 0, which its slider allows, the loop condition timer < m_recoveryDuration is false from the start. The body never runs and m_foodEaten stays at 0. So with capacity 100 and ratio 0.15, the present lines restore nothing, while the designer plainly expects 15 at once.

The refill also never sets m_recoverFoodCoroutine back to null when it ends. Pooing clears the handle through AffectFoodEaten, so the common path happens to work. But if something empties the stomach through the FoodEaten setter after a refill has finished, the stale handle makes OnLand think a refill is still running, and no new one starts.

Finally, the refill is started by landing, but OnTakeOff does nothing about it. A bird that lands empty and takes off again during the one-second delay still gets refilled in mid-air.

My plan is to route every write through one private method, SetFoodEaten(value, fromRefill). It clamps to 0..capacity and, when the value actually moved, dispatches "StomachUpdated" carrying StomachFullnessRatio. It dispatches "EmptyStomach" when the value drops from above 0 to exactly 0.

For "FullStomach", the new method keeps the existing rule for feeding: it fires whenever a non-refill change lands at capacity, including eating more while already full, exactly as AffectFoodEaten does today. For the refill, it fires only when the value arrives at capacity from below. That avoids firing from a final settling write that changes nothing.

Writes that do not come from the refill cancel it first, through a small CancelFoodRecovery that stops the coroutine, clears the handle and resets the progress. This keeps the old promise that a direct change is not overwritten by the lerp on later frames, and extends it to the setter. AffectFoodEaten shrinks to a call of SetFoodEaten with the summed value. OnFoodEaten keeps routing through it, so its comment stays true.

I considered a lighter fix: clamp and dispatch inside the coroutine, and leave the setter alone. That keeps three rule sets in three places, and the setter would still bypass everything. A single write path is the only way the events can be trusted.

I also considered having the setter leave a running refill alone. But then the lerp would overwrite the caller's value on the next frame, which is the exact race AffectFoodEaten already guards against.

The refill itself changes in four ways:
- It captures the food held when the delay ends and lerps from that to that plus the recovery amount. Since a refill only starts on an empty stomach this is normally 0, but the target no longer assumes it.
- It records a clamped progress value that the new RecoveryProgress property exposes, alongside IsRecoveringFood.
- After the loop, it writes the target once more, so a duration of 0 jumps straight to 15 in the example above. When the loop did run, this write changes nothing and sends no event.
- It clears its own handle and progress at the end.

A refill started by OnLand is cancelled in OnTakeOff when the new m_recoverOnlyOnGround setting is on. It defaults to on because the class describes the refill as a landing reward. Designers who prefer the old mid-air behaviour can turn it off.

Pooing currently drains Time.deltaTime per frame, which is one unit per second. I expose that as m_pooCostPerSecond, defaulting to 1, and scale the drain by it. At the default, the drain of -1 * deltaTime is identical to today's, so a stomach holding 3 still lasts about 3 seconds of pooing. Doubling it halves that.

The event names move into private constants. "FullStomach" keeps its exact string, so existing subscribers are unaffected.

Edge cases:
- A capacity of 0 clamps every value to 0. Feeding still dispatches "FullStomach" as before, and since 0 never changes, "StomachUpdated" stays silent rather than carrying a NaN ratio. The ratio property itself is untouched.
- Repeated refill frames that happen to produce the same value send nothing.

What callers see:
- The setter now clamps and broadcasts.
- New events are "StomachUpdated" and "EmptyStomach".
- "FullStomach" is now also sent when the refill or the setter reaches capacity.
- A refill stops on takeoff by default.

Tests should pin several behaviours:
- A duration of 0 gives 15 immediately with capacity 100 and ratio 0.15.
- A ratio of 1 sends "FullStomach" exactly once.
- Draining to 0 sends "EmptyStomach" once.
- Setting FoodEaten to 150 with capacity 100 reads back 100 and cancels a running refill.
- Taking off during the delay leaves the stomach at 0.
- A second empty landing after a finished refill starts a new one.

@@ -4,8 +4,9 @@
  * Init has to run with a GameManager before Update or the input properties are read, because the
  * input manager and camera controller come from it. Food raises the stomach through the
  * "FoodEaten" event, and pooing drains it while the trigger reads down. Landing empty starts a
- * timed refill, and any change made through AffectFoodEaten cancels that refill. A full stomach
- * and any money change are broadcast as Unibus events.
+ * timed refill that taking off can cancel, and any other change to the stomach, whether through
+ * food, pooing or the FoodEaten setter, cancels that refill. Every change to the stomach, an empty
+ * stomach, a full stomach and any money change are broadcast as Unibus events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     [Header("Stomach Fullness")]
     [SerializeField][Slider(0, 1000)] private float m_stomachCapacity = 100;
     /// <summary>
+    /// Food drained per second while the bird poos: at 1, a stomach holding 3 lasts about 3 seconds
+    /// of pooing.
+    /// </summary>
+    [SerializeField][Slider(0, 100)] private float m_pooCostPerSecond = 1;
+    /// <summary>
     /// Fraction of capacity that the refill restores: with capacity 100 and ratio 0.15, the refill
     /// climbs to 15.
     /// </summary>
@@ -45,9 +51,15 @@
     /// </summary>
     [SerializeField][Slider(0, 10)] private float m_recoveryDelay = 1;
     /// <summary>
-    /// Seconds over which the refill lerps from 0 up to its target.
+    /// Seconds over which the refill lerps from the food held when it starts up to its target; at 0
+    /// the target is reached at once.
     /// </summary>
     [SerializeField][Slider(0, 10)]private float m_recoveryDuration = 2;
+    /// <summary>
+    /// When set, taking off cancels a refill that is still waiting or rising, so food is only
+    /// recovered while the bird rests on the ground.
+    /// </summary>
+    [SerializeField] private bool m_recoverOnlyOnGround = true;
 
     [Header("Collision Feedback")]
     [SerializeField][Slider(0, 100)] private float m_minCollisionImpactForCamShake = 15;
@@ -59,19 +71,27 @@
     [Header("Money")]
     [SerializeField][Slider(0, 100000)] private int m_initialMoney = 15;              
 
-    /// <summary>
-    /// AffectFoodEaten keeps this in 0..capacity; the refill coroutine and the FoodEaten setter
-    /// write it directly.
+    private const string FullStomachEvent = "FullStomach";
+    private const string EmptyStomachEvent = "EmptyStomach";
+    private const string StomachUpdatedEvent = "StomachUpdated";
+
+    /// <summary>
+    /// Only SetFoodEaten writes this, so it always stays in 0..capacity and every change is
+    /// broadcast.
     /// </summary>
     private float m_foodEaten = 0;
     private int m_currentMoney = 0;
     private InputManager m_inputManager;
     private CameraController m_cameraController;
     /// <summary>
-    /// Handle of the running refill, or null when none has been started; OnLand checks it and
-    /// AffectFoodEaten stops it.
+    /// Handle of the running refill, or null when none is running: the refill clears it when it
+    /// finishes, and CancelFoodRecovery stops it and clears it.
     /// </summary>
     private Coroutine m_recoverFoodCoroutine;
+    /// <summary>
+    /// How far the running refill has risen, from 0 to 1; 0 while waiting or when none is running.
+    /// </summary>
+    private float m_recoveryProgress = 0;
 
     #region Public properties
 
@@ -99,12 +119,19 @@
     public SoundPack WingFlapSound => m_wingFlapSound;
     public SoundPack SingSoundpack => m_singSoundPack;
 
-    public float FoodEaten { get => m_foodEaten; set => m_foodEaten = value; }
+    /// <summary>
+    /// Setting this clamps the value to 0..capacity, cancels a running refill and broadcasts the
+    /// change like food or pooing would.
+    /// </summary>
+    public float FoodEaten { get => m_foodEaten; set => SetFoodEaten(value, false); }
     /// <summary>
     /// Eaten over capacity: 50 of 100 gives 0.5.
     /// </summary>
     public float StomachFullnessRatio => m_foodEaten / m_stomachCapacity;
     public bool HasFoodInStomach => m_foodEaten > 0;
+    public bool IsRecoveringFood => m_recoverFoodCoroutine != null;
+    public float RecoveryProgress => m_recoveryProgress;
+    public float PooCostPerSecond => m_pooCostPerSecond;
     public int InitialMoney => m_initialMoney;
     public int CurrentMoney => m_currentMoney;
 
@@ -167,9 +194,9 @@
         if(IsPooing)
         {
             m_pooSpawner.Fire();
-            // Each frame the trigger reads down drains deltaTime, so a stomach holding 3 lasts
-            // about 3 seconds of pooing.
-            AffectFoodEaten(-Time.deltaTime);
+            // Each frame the trigger reads down drains m_pooCostPerSecond scaled by deltaTime, so
+            // at the default of 1 a stomach holding 3 lasts about 3 seconds of pooing.
+            AffectFoodEaten(-m_pooCostPerSecond * Time.deltaTime);
         }
     }
 
@@ -189,6 +216,12 @@
         // Swaps in the airborne physics material; OnLand sets it back to null so the collider uses
         // the default.
         m_collisionCollider.material = m_inAirPhysicsMaterial;
+
+        // A refill started on landing only continues in the air when m_recoverOnlyOnGround is off.
+        if (m_recoverOnlyOnGround)
+        {
+            CancelFoodRecovery();
+        }
     }
 
     public void OnLand()
@@ -214,22 +247,51 @@
 
     private void AffectFoodEaten(float foodValue)
     {
+        SetFoodEaten(m_foodEaten + foodValue, false);
+    }
+
+    /// <summary>
+    /// The single write path for the stomach: clamps, cancels a running refill unless the refill
+    /// itself is writing, and broadcasts what changed.
+    /// </summary>
+    private void SetFoodEaten(float value, bool fromRefill)
+    {
         // Stopping the refill first keeps its lerp from overwriting the value set below on later
         // frames.
-        if (m_recoverFoodCoroutine != null)
-        {
-            StopCoroutine(m_recoverFoodCoroutine);
-            m_recoverFoodCoroutine = null;
-        }
-        m_foodEaten += foodValue;
+        if (!fromRefill)
+        {
+            CancelFoodRecovery();
+        }
+        float previousFood = m_foodEaten;
         // Clamping makes the full check exact: capacity 100, eaten 95, plus 10 gives 100, which
         // dispatches "FullStomach".
-        m_foodEaten = Mathf.Clamp(m_foodEaten, 0, m_stomachCapacity);
-        //if the bird has eaten all the food possible, food storage area is therefore full
-        if (m_foodEaten == m_stomachCapacity)
-        {
-            UnibusEvent.Unibus.Dispatch("FullStomach");
-        }
+        m_foodEaten = Mathf.Clamp(value, 0, m_stomachCapacity);
+
+        if (m_foodEaten != previousFood)
+        {
+            UnibusEvent.Unibus.Dispatch(StomachUpdatedEvent, StomachFullnessRatio);
+        }
+        if (previousFood > 0 && m_foodEaten == 0)
+        {
+            UnibusEvent.Unibus.Dispatch(EmptyStomachEvent);
+        }
+        // Feeding at capacity reports a full stomach every time, as eating always has; the refill
+        // reports it only on the frame it reaches capacity.
+        if (m_foodEaten == m_stomachCapacity && (!fromRefill || previousFood < m_stomachCapacity))
+        {
+            UnibusEvent.Unibus.Dispatch(FullStomachEvent);
+        }
+    }
+
+    private void CancelFoodRecovery()
+    {
+        if (m_recoverFoodCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_recoverFoodCoroutine);
+        m_recoverFoodCoroutine = null;
+        m_recoveryProgress = 0;
     }
 
     public float GetSpeedRatio()
@@ -245,18 +307,25 @@
     #region Private methods
     private IEnumerator RecoverFoodEaten()
     {
+        m_recoveryProgress = 0;
         // Waits m_recoveryDelay seconds before the value starts rising.
         yield return new WaitForSeconds(m_recoveryDelay);
         float timer = 0;
-        float amountToRecover = m_recoveryRatio * m_stomachCapacity;
+        float startFood = m_foodEaten;
+        float targetFood = startFood + m_recoveryRatio * m_stomachCapacity;
         while(timer< m_recoveryDuration)
         {
             timer += Time.deltaTime;
-            // Lerps from 0 rather than from the current value: with target 15 and duration 2, the
-            // value is 7.5 at timer 1.
-            m_foodEaten = Mathf.Lerp(0,amountToRecover, timer/m_recoveryDuration);
+            // Lerps from the food held when the rise starts: from 0 with target 15 and duration 2,
+            // the value is 7.5 at timer 1.
+            m_recoveryProgress = Mathf.Clamp01(timer / m_recoveryDuration);
+            SetFoodEaten(Mathf.Lerp(startFood, targetFood, m_recoveryProgress), true);
             yield return null;
         }
+        // Guarantees the target even when the duration is 0 and the loop never ran.
+        SetFoodEaten(targetFood, true);
+        m_recoveryProgress = 0;
+        m_recoverFoodCoroutine = null;
     }
 
     protected override void OnCollisionWithEnvironment(Collision collision)
